The code that turns two versions of a file into preview hunks is harder to follow than it needs to be. GenerateUnifiedDiff finds the changed spans and prints them in one long body. It juggles three indices, and nearly every step is written twice, once for the original side and once for the modified side. The split into lines is duplicated in the same way. Please simplify this so each step exists once and finding changes is separate from printing them. The preview text a user approves must stay exactly as it is for every input.

GenerateUnifiedDiff does two jobs at present. It works out which spans of the two line arrays differ, and then it prints those spans under a header. The first job takes up most of the body, so the short formatting part at the end is easy to lose sight of. What I want is a method that reads as a formatter and another that answers only the question of where the changes are.

The search is awkward because of how it keeps its state. Three indices move together: oi for the original, mi for the modified side, and li for the common lines in lcs. The if condition needs five clauses to establish that both sides sit on the next common line. Each inner while loop then repeats part of that test with the sense reversed, plus a check for li having run past the end. A reader has to hold all of it at once to be sure that the outer loop makes progress.

The real rule is much smaller than that. For each common line in order, find where it next occurs on each side; whatever was passed over on either side is one hunk. After the last common line, whatever remains is one more hunk. If I drive the loop from the common lines instead of from the two arrays, li disappears, and so do the bounds tests that exist only to protect it.

Each search for the next occurrence is what the inner while loops already do by hand: start at the current index and stop at the first element equal to the common line. Array.IndexOf with a start index does precisely that for a string array, using ordinary string equality, which agrees with the operators used now. That replaces both hand-written loops with two calls of the same shape.

One point needs care: Array.IndexOf returns -1 when nothing is found, and the loop would then go wrong. That cannot happen as long as the list from ComputeLcs is a common subsequence of both arrays, which is what its name and summary promise. Taking the earliest occurrence each time never uses up more of an array than another valid matching would, so the later common lines are always still ahead. I put that reasoning in a comment beside the calls, because the code relies on it.

A tempting alternative is to have ComputeLcs hand back positions, or the hunks themselves, so that no second search is needed. I decide against it. When a line occurs more than once, the positions its own walk settles on are probably not always the first ones available, and the present loop always takes the first. The hunks could then land in different places. They would still describe a correct change, but the text a user approves would differ, and this work is not supposed to alter it.

Repeated lines are therefore the example I care about most. Take an original of L, L and a modified version of M, L, whose common list is just L. Today the first original line already equals L while M does not, so the loop records (0, 0, 0, 1), matches the pair, and then records (1, 2, 2, 2). The printed headers are @@ -1,0 +1,1 @@ with +M, and @@ -2,1 +3,0 @@ with -L.

With the new loop the single common line L is found at index 0 in the original and index 1 in the modified array. The modified side has moved, so (0, 0, 0, 1) is recorded, and the indices become 1 and 2. One original line is left over, so the closing check records (1, 2, 2, 2). Those are the same two hunks in the same order, and hence the same text.

The plain case behaves as expected too. For a, b, c against a, x, c the common lines are a and c. Now, the loop steps over a, gathers b and x into (1, 2, 1, 2), and steps over c. In the new form a is found at 0 on both sides and yields nothing, c is found at 2 on both sides and yields (1, 2, 1, 2), and nothing is left at the end. Both print @@ -2,1 +2,1 @@ followed by -b and +x.

The boundaries fall out of the same structure. If the common list is empty, the foreach does not run and the closing check records everything as one hunk, just as the current loop does when li is already at lcs.Count. For an empty original, splitting gives one empty string, so a proposed a, b produces (0, 1, 0, 2) either way. If both arrays are identical and fully matched, no hunk is recorded and the existing hunks.Count test still returns an empty string.

Printing has the same two-sided repetition on a smaller scale. One for loop writes original lines with a minus sign and a second writes modified lines with a plus sign, differing only in prefix, array and bounds. A small helper that takes those as arguments covers both. The hunk header and its 1-based starts stay in GenerateUnifiedDiff, since they belong to the format and appear only once.

The line split in ExecuteAsync is the last duplicate. Both versions are cut at \n and stripped of a trailing \r by the same expression, and the two must stay identical: if only one side dropped the \r, a file with CRLF endings would show every line as changed. Giving that step one home, SplitLines, makes it impossible for the sides to drift apart. The remark about CRLF and LF copies next to the call remains accurate, so I leave it where it is.

The description at the top of the file says that GenerateUnifiedDiff groups changed lines into hunks. Once the search lives in FindHunks that is no longer right, so the wording has to follow. Nothing outside the class should notice any of this: the helpers are private, GenerateUnifiedDiff keeps its signature, and the registry only constructs the tool with no arguments. The tuple element names stay as well, so the foreach that deconstructs them needs no change.

A test should go through ExecuteAsync with an approval stub that captures the preview text, and compare that text in full. The useful cases are the a, b, c replacement, the repeated L example, a change only at the start, lines appended at the end, two versions with nothing in common, and CRLF against LF copies of the same text. The repeated-line case matters most, because it is the one that would catch a later switch to a different choice of matching positions.

@@ -1,9 +1,9 @@
 /*
  * Shows a proposed whole-file replacement as a line diff, asks for approval through the agent
  * context, and writes the file only when approved. ExecuteAsync resolves and checks the path, then
- * reads the current text. GenerateUnifiedDiff receives both versions as line arrays and groups
- * changed lines into hunks around the common subsequence from ComputeLcs. The preview text is what
- * CheckWritePermissionAsync receives. Read, write and diff errors become a Fail result.
+ * reads the current text. GenerateUnifiedDiff receives both versions as line arrays and prints the
+ * hunks that FindHunks places around the common subsequence from ComputeLcs. The preview text is
+ * what CheckWritePermissionAsync receives. Read, write and diff errors become a Fail result.
  */
 using System.IO;
 using System.Text;
@@ -54,8 +54,8 @@
                 oldContent = await File.ReadAllTextAsync(resolvedPath, ct);
 
             // 변경 사항 분석
-            var oldLines = oldContent.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            var newLines = newContent.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            var oldLines = SplitLines(oldContent);
+            var newLines = SplitLines(newContent);
 
             // A trailing \r is removed from each line, so CRLF and LF copies of the same text show
             // no diff, yet newContent is written with its own endings. A new file counts as one
@@ -107,6 +107,10 @@
         }
     }
 
+    /// <summary>텍스트를 줄 단위로 나누고 각 줄 끝의 \r을 제거.</summary>
+    private static string[] SplitLines(string text) =>
+        text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     /// <summary>간단한 unified diff 생성.</summary>
     private static string GenerateUnifiedDiff(string[] original, string[] modified, string filePath)
     {
@@ -114,57 +118,58 @@
         sb.AppendLine($"--- {filePath} (원본)");
         sb.AppendLine($"+++ {filePath} (수정)");
 
-        // LCS 기반 변경 구간 탐지
-        var lcs = ComputeLcs(original, modified);
+        // 변경 블록을 수집
+        var hunks = FindHunks(original, modified);
+
+        if (hunks.Count == 0) return "";
+
+        foreach (var (origStart, origEnd, modStart, modEnd) in hunks)
+        {
+            // Hunks have no context lines. Starts are 1-based and counts are span lengths.
+            sb.AppendLine($"@@ -{origStart + 1},{origEnd - origStart} +{modStart + 1},{modEnd - modStart} @@");
+            AppendPrefixedLines(sb, '-', original, origStart, origEnd);
+            AppendPrefixedLines(sb, '+', modified, modStart, modEnd);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>지정 구간의 줄을 접두 문자와 함께 출력.</summary>
+    private static void AppendPrefixedLines(StringBuilder sb, char prefix, string[] lines, int start, int end)
+    {
+        for (var i = start; i < end; i++)
+            sb.AppendLine($"{prefix}{lines[i]}");
+    }
+
+    /// <summary>LCS 기반 변경 구간 탐지.</summary>
+    private static List<(int origStart, int origEnd, int modStart, int modEnd)> FindHunks(
+        string[] original, string[] modified)
+    {
+        var hunks = new List<(int origStart, int origEnd, int modStart, int modEnd)>();
         var oi = 0; // original index
         var mi = 0; // modified index
-        var li = 0; // LCS index
-
-        // 변경 블록을 수집
-        var hunks = new List<(int origStart, int origEnd, int modStart, int modEnd)>();
-
-        // When both current lines equal the next common line, all three indices advance. Otherwise
-        // each side skips lines until it reaches that common line or its end, and the skipped
-        // spans form one hunk. Example: a,b,c against a,x,c gives hunk (1,2,1,2), printed @@ -2,1
-        // +2,1 @@ -b +x.
-        while (oi < original.Length || mi < modified.Length)
-        {
-            if (li < lcs.Count && oi < original.Length && mi < modified.Length && original[oi] == lcs[li] && modified[mi] == lcs[li])
-            {
-                oi++;
-                mi++;
-                li++;
-            }
-            else
-            {
-                var hunkOrigStart = oi;
-                var hunkModStart = mi;
-
-                // 원본에서만 있는 줄
-                while (oi < original.Length && (li >= lcs.Count || original[oi] != lcs[li]))
-                    oi++;
-
-                // 수정본에서만 있는 줄
-                while (mi < modified.Length && (li >= lcs.Count || modified[mi] != lcs[li]))
-                    mi++;
-
-                hunks.Add((hunkOrigStart, oi, hunkModStart, mi));
-            }
-        }
-
-        if (hunks.Count == 0) return "";
-
-        foreach (var (origStart, origEnd, modStart, modEnd) in hunks)
-        {
-            // Hunks have no context lines. Starts are 1-based and counts are span lengths.
-            sb.AppendLine($"@@ -{origStart + 1},{origEnd - origStart} +{modStart + 1},{modEnd - modStart} @@");
-            for (var i = origStart; i < origEnd; i++)
-                sb.AppendLine($"-{original[i]}");
-            for (var i = modStart; i < modEnd; i++)
-                sb.AppendLine($"+{modified[i]}");
-        }
-
-        return sb.ToString();
+
+        // Each common line is matched at its first occurrence from the current index on either
+        // side. The common lines are a subsequence of both arrays, so both searches always
+        // succeed. The lines passed over form one hunk. Example: a,b,c against a,x,c gives hunk
+        // (1,2,1,2), printed @@ -2,1 +2,1 @@ -b +x.
+        foreach (var common in ComputeLcs(original, modified))
+        {
+            var origEnd = Array.IndexOf(original, common, oi);
+            var modEnd = Array.IndexOf(modified, common, mi);
+            if (origEnd > oi || modEnd > mi)
+                hunks.Add((oi, origEnd, mi, modEnd));
+
+            oi = origEnd + 1;
+            mi = modEnd + 1;
+        }
+
+        // Whatever follows the last common line is the final hunk. With no common lines at all,
+        // that is the whole file.
+        if (oi < original.Length || mi < modified.Length)
+            hunks.Add((oi, original.Length, mi, modified.Length));
+
+        return hunks;
     }
 
     /// <summary>LCS(Longest Common Subsequence) 계산.</summary>
